The time attendance table only answers one question: which lock slot holds a given label. Code that starts from a slot name, for instance to show a readable name beside a value read from the lock, has to search the table by hand. Slot numbers have gaps, so the label cannot be guessed from the number either.

Make it possible to ask for the label of a slot. A slot that no label uses should give null, not an error. If two labels share the slot, the caller should get an error, not an arbitrary answer. Entries changed at run time must count, and the existing table must stay as it is.

FieldMap is a dictionary whose keys are the Persian labels and whose values are the slot names. That suits a caller who holds a label and wants the slot. The opposite question has no answer here: indexing with "Order1" looks for a label of that text, finds none and throws KeyNotFoundException, although "Order1" is right there as the value paired with "نام مشتری". Anyone who starts from a slot has to write their own loop over the pairs. The class comment already warns that slot numbers skip values, so counting positions is no way round it.

The obvious alternative is a second static dictionary, keyed by slot and built once from FieldMap. I reject it because of what the comment on FieldMap says: readonly fixes only the reference, and entries can still be added or removed at run time. SystemSpiltedItemsGuide hands that very instance to its callers, so a change made through it would leave a prebuilt reverse table stale. Writing the reverse pairs out by hand is worse still, since every new label would then need two matching entries. Turning FieldMap round is out of the question, because existing callers index it by label.

So I want a method, GetLabelBySlot, that walks FieldMap on each call and compares each value with the requested slot. The table is a few dozen entries, so a linear walk is probably cheap enough for any use it gets, and it always reflects the current contents. The comparison is plain string inequality, which is ordinal and case sensitive. That matches how the dictionary treats its own keys, and I would sooner not invent looser matching for names that identify storage slots. The only cost is that "order1" finds nothing, and the method comment says that the case counts.

Two outcomes need a decision. The first is a slot that nobody uses. The numbering has deliberate holes, Order7 among them, so asking about one is an ordinary question and null is a fair answer. Null cannot be mistaken for a label, since a dictionary key is never null. That same fact lets the loop use a null local to mean that nothing has been found yet.

The second is a slot paired with two labels. The header comment promises that this never happens, but the initializer only rejects duplicate keys; a repeated value goes through without complaint. Returning the first hit would hide such a slip and make the answer depend on enumeration order. I therefore let the loop run to the end and throw InvalidOperationException when a second match turns up, with the slot and both labels in the message. The check concerns only the slot being asked for, so a clash elsewhere does not spoil an unrelated lookup, and class initialization gains no new way to fail.

With the present table, "Order1" gives "نام مشتری", "AddedParamOrder47" gives "وب سرویس برای استفاده رستوران", and "Order7" gives null. If some code adds a further label at run time with the value "AddedParamOrder47", the next call for that slot throws, while "Order1" still resolves. A null argument matches none of the initial entries and also returns null. Changing the dictionary on another thread during a lookup is no safer than during any other enumeration of it, and I leave that alone.

The exception type needs the System namespace, so that import comes in. The comments have to keep up as well: the header should mention the second direction, the class summary should say what a skipped number yields, and the FieldMap comment should say that a shared slot is noticed only on lookup. Tests should pin the three results above, a label added and then found, the exception for a shared slot, and a round trip in which every label in FieldMap comes back from its own slot. That last one also checks the promise of unique slots across the whole table.

@@ -1,15 +1,18 @@
 /*
  * Pairs each Persian feature or limit label of one system with the lock slot that stores it, in a
  * static table read through SystemSpiltedItemsGuide.TimeAttendanceFields. Plain OrderN slots come
- * first, then AddedParamOrderN slots, and no slot is used by more than one label.
+ * first, then AddedParamOrderN slots, and no slot is used by more than one label. GetLabelBySlot
+ * reads the same table the other way, from slot to label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briraria.LockAdaptor
 {
     /// <summary>
     /// Slot numbers skip values (there is no Order7, and AddedParamOrder23 to 37 are absent), so a
-    /// label's slot cannot be derived from its position in the table.
+    /// label's slot cannot be derived from its position in the table. A skipped number has no label,
+    /// and GetLabelBySlot returns null for it.
     /// </summary>
     public static class ETSTimeAttendanceItems
     {
@@ -17,7 +20,8 @@
         /// The readonly modifier fixes only the reference, so entries can still be added or removed
         /// at run time. Callers of TimeAttendanceFields see any such change, because that getter
         /// returns this same instance. A duplicate key in the initializer throws when the class is
-        /// first touched, and surfaces as a TypeInitializationException.
+        /// first touched, and surfaces as a TypeInitializationException. A slot given to two labels
+        /// is not caught there; GetLabelBySlot reports it when asked for that slot.
         /// </summary>
         public static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>   {
             {"نام مشتری", "Order1"},
@@ -60,5 +64,36 @@
             {"وب سرویس برای استفاده حقوق و دستمزد", "AddedParamOrder46"},
 			{"وب سرویس برای استفاده رستوران", "AddedParamOrder47"}           
 		};
+
+        /// <summary>
+        /// Returns the label paired with the given slot, or null when no label uses that slot. The
+        /// slot name must match exactly, including its case. FieldMap is searched on every call, so
+        /// entries added or removed at run time are taken into account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one label is paired with the slot, so there is no single answer.
+        /// </exception>
+        public static string GetLabelBySlot(string slot)
+        {
+            string label = null;
+
+            foreach (KeyValuePair<string, string> field in FieldMap)
+            {
+                if (field.Value != slot)
+                {
+                    continue;
+                }
+
+                if (label != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Slot {0} is used by more than one label: {1}, {2}.", slot, label, field.Key));
+                }
+
+                label = field.Key;
+            }
+
+            return label;
+        }
     }
 }
